The information page always shows the same subprogram panels. Besides the main panel, only the IFLDelta and 8IN panels stay visible. The other five (GW monitor, KM CAN monitor, Isol monitor, HIGXX and HIGXX ETH) are hidden unconditionally in the constructor. Their texts are still translated, so they are fully prepared but can never be shown.

Callers should be able to choose which subprogram panels appear, both when opening the page and later, and to see which set is currently shown. Opening the page the usual way must still show exactly the IFLDelta and 8IN panels next to the main one.

Today the constructor runs InitializeComponent and then zmenaJaz. It copies the translated title into GlobalProm.bezici_podprogram.Name and then makes five explicit Hide calls, on p_HIGXX, p_HIGXX_ETH, p_GALNOREL_GWMonitor, p_KM_CAN_Monitor and p_Isol_Monitor. The comment above those calls says that only p_Opgm, p_IFLDelta and p_8IN stay visible. It also says the hidden panels still get their texts from zmenaJaz, "so showing one later needs no extra text loading". Nothing in the class ever shows one later, though. The visible set is hard-wired, and any other selection means editing the constructor.

zmenaJaz already writes every label on all seven subprogram blocks: title, version caption, thread version caption, program info caption and the multi-line description. It does this whether or not the panel is visible. That removes the main obstacle to selectable panels. A panel that becomes visible is already translated, and it stays translated across language switches because the timer calls zmenaJaz again. So what is missing is only a way to express the choice and apply it.

I want a small [Flags] enum nested in the form, PanelyPodPGM, with one bit per subprogram panel. The bits are IFLDelta, GALNOREL8_IN, GWMonitor, KMCAN, Isol, HIGXX and HIGXX_ETH. It also gets Zadny = 0 for "no subprogram panels" and Vychozi = IFLDelta | GALNOREL8_IN for today's selection. p_Opgm is the main panel with program, core and database versions, and it is not part of the enum. The constructor never touched it, so it stays as the designer leaves it. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

I could instead use a set of booleans or a list of panel names as strings. Booleans would need seven parameters or seven properties. Strings would be checked only at run time. A flags enum gives one value that can be combined, stored and compared, and the compiler checks the member names. Nesting it inside Opgm keeps it next to the only code that interprets it.

Applying the choice goes into a public method, zobrazPanely, which sets Visible on each of the seven panels from its bit. It uses Visible rather than a mix of Show and Hide, because one assignment per panel covers both directions and makes the method idempotent. The method also records the value in a read-only-from-outside property, zobrazenePanely, so a caller can read the current set and, for example, add one bit to it. The method is public because showing a panel after the form is open is what the existing comment already anticipates.

The caller in the main window builds the page with new Opgm() and must keep getting exactly today's layout. So the parameterless constructor stays and chains to a new Opgm(PanelyPodPGM panely) with Vychozi. The body that used to be in the parameterless constructor moves into the new one, with the five Hide calls replaced by zobrazPanely(panely). The order stays as it is: InitializeComponent, then zmenaJaz, then the Name copy, then the panel choice, then timerOpgm.Start(). The comment that the timer is started last still holds. The test that waits for PracOkno to be an Opgm does not care which panels are visible.

For the default value, Vychozi is 1 | 2 = 3. zobrazPanely(3) sets p_IFLDelta and p_8IN to Visible = true and the other five to false. The five false assignments are what the old Hide calls did. The two true assignments match the old comment, which states that those two panels stay visible. For IFLDelta | Isol = 1 | 16 = 17, p_IFLDelta and p_Isol_Monitor become visible and p_8IN is hidden, along with the rest. Under the present code there is no way to reach that result at all. Zadny leaves only p_Opgm.

The edge cases are mild. Bits outside the defined ones are simply ignored, because each panel tests only its own bit. Setting Visible = true on a child panel before the form itself is shown is fine in WinForms. The property is stored, and the panel appears once its parent is shown. Calling zobrazPanely again while the form is open just flips Visible on the affected panels. Text refreshes go on as before, because they are independent of visibility.

Some comments become false and need mending. The file header says the constructor "hides five of the eight panels". It should instead say that the constructor shows the chosen subprogram panels, by default IFLDelta and 8IN beside the main one, and hides the rest. The note at the end of zmenaJaz speaks of "the five hidden panels" whose version labels keep their designer text. That wording assumes the fixed set. It should name the GW, Isol, HIGXX, KMCAN and ETH panels and say that their version labels are not written even when such a panel is chosen. The constructor comment about showing panels later should point to zobrazPanely.

I deliberately leave the version literals alone. Of the subprogram panels, only the IFL and 8IN panels get explicit version numbers in zmenaJaz. Writing numbers for the other panels would mean inventing values, and that is a separate decision about what those subprograms' versions actually are. The comment makes the limitation visible, which is enough for this change.

The Name copy and its limitation are also outside this task. The copy happens once in the constructor, so a language switch updates title but not GlobalProm.bezici_podprogram.Name, as the field's own summary says. That is a real gap, but it has nothing to do with which panels are shown. Mixing it in would blur the purpose.

A test should pin down four things. First, new Opgm() leaves p_IFLDelta and p_8IN visible and the other five hidden, and zobrazenePanely equals Vychozi. Second, constructing with IFLDelta | Isol shows exactly those two subprogram panels. Third, a later zobrazPanely(Zadny) hides all seven. Fourth, after a language switch raised through jazyky.pozZmenaJazykaPodProgram, a newly shown panel carries the new language's texts. Because the panels are private designer fields, visibility is probably checked through the Controls collection or through zobrazenePanely together with what the form renders.

@@ -2,8 +2,9 @@
  * Shows an information page with program, core and database version numbers, company contacts and
  * one panel per subprogram, all labelled with texts from the language tables under the "opgm"
  * section. The constructor builds the controls and fills every text through zmenaJaz. It then
- * copies the translated title into GlobalProm.bezici_podprogram.Name, hides five of the eight
- * panels and starts a 250 ms timer. The timer polls two shared flags: one makes the form reload
+ * copies the translated title into GlobalProm.bezici_podprogram.Name, shows the subprogram panels
+ * the caller asked for (by default the IFLDelta and 8IN panels beside the main one) while hiding
+ * the rest, and starts a 250 ms timer. The timer polls two shared flags: one makes the form reload
  * its texts, the other makes it stop and close.
  */
 using System;
@@ -19,6 +20,29 @@
         /// field but not that Name.
         /// </summary>
         public String title;
+
+        /// <summary>
+        /// Subprogram panels that can be shown below the main info panel. The main panel p_Opgm
+        /// with program, core and database versions is always left as it is and is not listed.
+        /// </summary>
+        [Flags]
+        public enum PanelyPodPGM
+        {
+            Zadny = 0,
+            IFLDelta = 1,
+            GALNOREL8_IN = 2,
+            GWMonitor = 4,
+            KMCAN = 8,
+            Isol = 16,
+            HIGXX = 32,
+            HIGXX_ETH = 64,
+            Vychozi = IFLDelta | GALNOREL8_IN
+        }
+
+        /// <summary>
+        /// The subprogram panels currently chosen to be visible, as last passed to zobrazPanely.
+        /// </summary>
+        public PanelyPodPGM zobrazenePanely { get; private set; }
 
         /// <summary>
         /// Runs on the UI thread every 250 ms while the timer is started, so both flags are seen at
@@ -189,8 +213,9 @@
                                 + ZmenaJazyka.vratJedenText("Info_Vytvo", "opgm");
 
             // Version numbers are literals, not looked up in the language tables, and they repeat
-            // the designer values. The version labels on the five hidden panels are not written
-            // here and keep their designer text.
+            // the designer values. The version labels on the GW, Isol, HIGXX, KMCAN and ETH panels
+            // are not written here and keep their designer text, also when such a panel is chosen
+            // to be shown.
             verPGM_IFL.Text = "1.0";
             verVlakna_IFL.Text = "1.0";
             verVlakna_8IN.Text = "1.0";
@@ -200,22 +225,26 @@
             verDBpgm.Text = "1.0";
         }
         /// <summary>
+        /// Shows the default set of subprogram panels, PanelyPodPGM.Vychozi.
+        /// </summary>
+        public Opgm() : this(PanelyPodPGM.Vychozi)
+        {
+        }
+
+        /// <summary>
         /// InitializeComponent must run first so the labels exist before zmenaJaz writes to them.
         /// zmenaJaz must run before title is read, otherwise Name would receive null.
         /// </summary>
-        public Opgm()
+        public Opgm(PanelyPodPGM panely)
         {
             InitializeComponent();
             zmenaJaz();
 
             GlobalProm.bezici_podprogram.Name = this.title;
-            // Only p_Opgm, p_IFLDelta and p_8IN stay visible. The hidden panels still get their
-            // texts from zmenaJaz, so showing one later needs no extra text loading.
-            p_HIGXX.Hide();
-            p_HIGXX_ETH.Hide();
-            p_GALNOREL_GWMonitor.Hide();
-            p_KM_CAN_Monitor.Hide();
-            p_Isol_Monitor.Hide();
+            // Of the subprogram panels only those chosen in panely are shown. The hidden panels
+            // still get their texts from zmenaJaz, so showing one later through zobrazPanely
+            // needs no extra text loading.
+            zobrazPanely(panely);
             // Started last, so the first tick sees a fully built and translated form.
             timerOpgm.Start();
         }
@@ -234,5 +263,22 @@
             // fixed here, separately from the label's displayed text.
             System.Diagnostics.Process.Start(@"mailto:info@drabetix.example");
         }
+
+        /// <summary>
+        /// Shows the chosen subprogram panels and hides all other subprogram panels. p_Opgm is not
+        /// touched. May be called again at any time; every panel's texts are already filled by
+        /// zmenaJaz.
+        /// </summary>
+        public void zobrazPanely(PanelyPodPGM panely)
+        {
+            zobrazenePanely = panely;
+            p_IFLDelta.Visible = (panely & PanelyPodPGM.IFLDelta) != 0;
+            p_8IN.Visible = (panely & PanelyPodPGM.GALNOREL8_IN) != 0;
+            p_GALNOREL_GWMonitor.Visible = (panely & PanelyPodPGM.GWMonitor) != 0;
+            p_KM_CAN_Monitor.Visible = (panely & PanelyPodPGM.KMCAN) != 0;
+            p_Isol_Monitor.Visible = (panely & PanelyPodPGM.Isol) != 0;
+            p_HIGXX.Visible = (panely & PanelyPodPGM.HIGXX) != 0;
+            p_HIGXX_ETH.Visible = (panely & PanelyPodPGM.HIGXX_ETH) != 0;
+        }
     }
 }
